The equipment gain info popup treats every route as usable. A player with no legion sees the legion shop listed like any other route, and only learns it is out of reach after tapping it. The popup then closes as well, so they must reopen it to try something else.

Routes the player cannot use right now should come after the usable ones and show the reason in place of their description. Tapping one should still float the message but leave the popup open. The rows should be up to date when the popup resumes after a pause.

The popup exists to answer one question: where can I get this piece of equipment? `UpdateInfo` reads a comma-separated localized list, turns each entry into an `EquipGainType`, and makes one row per entry in exactly that order. Nothing about the player goes into that. The only place where the player's situation matters is `DoOperation`, which looks at `mLS.HasLegion` for `LEGION_SHOP`, and by then the player has already chosen the row.

The second half of the problem is how `DoOperation` ends. Its if chain either opens a view or, for a player without a legion, floats the `LEGION_NOT_JOIN` message. Whatever happened, it then reaches `CloseView`. Closing makes sense when another screen has just opened. When only a message was floated, it takes away the list the player needs in order to pick a different route.

Take a localized list of `LEGION_SHOP,MISSION` and a player with no legion. Today the first row is the legion shop with its ordinary description, and the second is the mission route. Tapping the first floats the message and closes the popup. With the new behaviour the mission row comes first, the legion shop row follows with the not-joined text as its description, and tapping it floats the same message while both rows stay on screen.

For the same list and a player who is in a legion, nothing should differ. No route is blocked, so the rows come out as `LEGION_SHOP`, then `MISSION`, both with their usual descriptions. Tapping the first calls `ViewFacade.OpenLegionShop (0)` and closes the popup, as it does now. That case is my main guard against the reordering leaking into places where it has no business.

I want one rule for whether a route is blocked, used by both the list and the tap. If the row text and the tap each had their own condition, they could drift apart and a row could look usable while refusing to open. So `IsBlocked` holds the condition, the legion shop without a legion, and `GetBlockReason` holds the text. The ordering, the description and `DoOperation` all go through them.

The simplest alternative is to drop blocked routes from the list. I decide against it because the popup would then hide a real source of the item. A player whose only listed route is the legion shop would get an empty panel, which is worse than being told to join a legion. Keeping the row and explaining it gives them something to act on.

Another option is a separate blocked flag on the row data so the item could grey itself out. The row item already binds its description text to `Desc`, and the panel feeds its scroll view from `ItemList.DataList`, so putting the reason into `Desc` reaches the screen with no change elsewhere. A flag would have no reader today. I replace the description instead of appending to it, since I would have to check how much text the label can hold.

For the ordering I collect reachable and blocked types into two lists and join them. It is a stable split: within each group the localized order survives, which matters because whoever writes that list has chosen the order. Sorting with a comparison on a boolean would be shorter, but `List.Sort` does not promise to keep equal elements in order, so it could shuffle the reachable routes.

Keeping the popup open brings in a new concern, which is that its rows can go stale. `DoPopPause` hides the panel and `DoPopContinue` shows it again, probably when another popup covers this one and then leaves. The player may have joined or left a legion in between. Recomputing the rows in `DoPopContinue` handles that, and it comes after the panel is made active, so the existing step is untouched.

To recompute without the `EquipType`, the presenter has to remember something. I store the parsed gain types in `mGainTypes`, not the equipment type, so a refresh does not read and parse the localized list again. `UpdateInfo` clears that list before filling it, which means that a second call with a different type cannot mix routes from the first. The clearing happens after parsing, so an entry that fails to parse leaves the earlier state alone.

The tap still asks for the current state and does not trust what the row displayed. If the player joins a legion while the popup is in front, the row may still carry the not-joined text, yet tapping it opens the shop. In the opposite case the row looks normal, but the tap floats the message and the popup stays. I do not rebuild the rows from inside the tap, because replacing them while one of their own click events is being handled could be fragile.

Navigation itself moves into `OpenRoute`, written as a switch over the gain type. The destinations and their arguments are the same as in the chain, including `OpenMission (2)`. A gain type with no destination falls through the switch and the popup closes, just as it does at present. I leave that alone, since what such a row ought to do is a different question, and I note it in the comment so it does not look like an oversight.

Several comments stop being true and have to follow. The one on `ClickToClose` says the popup closes after any GoBtn action, which no longer holds for a blocked route. The summary on `DoOperation` says it always calls `CloseView`. The notes on `ItemList` and on the starting value of `Type` credit `UpdateInfo` with filling the rows, and that job now belongs to `RefreshInfo`.

A test should pin down four things. Without a legion, `LEGION_SHOP,MISSION,DRAW_EQUIP` gives rows in the order mission, draw, legion shop, with the reason only on the last. With a legion the same list keeps its order. `DoOperation` on the blocked route floats once and does not close, while a reachable route opens its view and closes. Finally, calling `RefreshInfo` after the legion state flips moves the legion shop row back to its listed place and restores its description.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Returning false overrides the base behaviour. Apart from this, the shown code closes the
-		/// popup through CloseBtn or after any GoBtn action.
+		/// popup through CloseBtn or after a GoBtn action, unless the route of that row is blocked.
 		/// </summary>
 		protected override bool ClickToClose {
 			get {
@@ -44,6 +44,9 @@
 
 		protected override void DoPopContinue() {
 			gainInfoPanel.SetActive (true);
+			// The player may have joined or left a legion while the popup was paused, so the rows
+			// are worked out again.
+			Presenter.RefreshInfo ();
 		}
 
 		protected override void DoPopPause() {
@@ -101,50 +104,107 @@
 		[Inject(false)]
 		private GrandCouncilService mGCS;
 
+		/// <summary>
+		/// Gain types of the equip type last passed to UpdateInfo, in the order of the localized list.
+		/// </summary>
+		private readonly List<EquipGainType> mGainTypes = new List<EquipGainType> ();
+
 		public EquipGainInfoPresenter() {
 		}
 
 		/// <summary>
 		/// Reads a comma-separated localized list keyed by the type's name, converts each entry to
-		/// EquipGainType, and rebuilds ItemList from the result. Each row gets its icon from the
-		/// lowercased enum name (MISSION gives "mission"), while its name and description keys use
-		/// the enum's integer value.
+		/// EquipGainType, remembers the result and lists it through RefreshInfo.
 		/// </summary>
 		public void UpdateInfo(EquipType type) {
 			var gainTypes = (string)Local.Ins ["EQUIP_GAINTYPES_" + type.GetName ()];
-			// Each entry of the localized list must parse as an EquipGainType; the list's order
-			// becomes the order of the rows.
+			// Each entry of the localized list must parse as an EquipGainType.
 			var list = gainTypes.Split (',').Stream ().Map (CommonExtensions.ToEnum<EquipGainType>).ToList ();
-			mEGIVD.ItemList.RefreshDataList<EquipGainType> (list, (data, item) => {
+			mGainTypes.Clear ();
+			mGainTypes.AddRange (list);
+			RefreshInfo ();
+		}
+
+		/// <summary>
+		/// Rebuilds ItemList from the remembered gain types and the player's current state. Routes
+		/// the player can use come first and blocked ones last; within each group the order of the
+		/// localized list is kept. Each row gets its icon from the lowercased enum name (MISSION
+		/// gives "mission"), while its name and description keys use the enum's integer value.
+		/// </summary>
+		public void RefreshInfo() {
+			var rows = new List<EquipGainType> ();
+			var blocked = new List<EquipGainType> ();
+			foreach (var gainType in mGainTypes) {
+				if (IsBlocked (gainType)) {
+					blocked.Add (gainType);
+				} else {
+					rows.Add (gainType);
+				}
+			}
+			rows.AddRange (blocked);
+
+			mEGIVD.ItemList.RefreshDataList<EquipGainType> (rows, (data, item) => {
 				data.Type.Value = item;
 				data.IconName.Value = item.GetName ().ToLower();
-				data.Desc.Value = (string)Local.Ins ["EQUIP_GAINTYPE_DESC_" + (int)item];
+				data.Desc.Value = GetDesc (item);
 				data.Name.Value = (string)Local.Ins ["EQUIP_GAINTYPE_NAME_" + (int)item];
 			});
 		}
 
 		/// <summary>
-		/// Navigates according to the gain type and then always calls CloseView. This includes the
-		/// legion shop case when the player has no legion, where only a message is floated, and any
-		/// type with no branch here.
+		/// Opens the route of the gain type and closes the popup. A blocked route only floats its
+		/// reason and leaves the popup open, so that the player can pick another one.
 		/// </summary>
 		public void DoOperation(EquipGainType type) {
-			if (type == EquipGainType.MISSION) {
-				ViewFacade.OpenMission (2);
-			} else if (type == EquipGainType.EQUIP_CAMPAIGIN) {
-				ViewFacade.OpenEquipCampaignMap ();
-			} else if (type == EquipGainType.LEGION_SHOP) {
-				// The legion shop is only opened for a player in a legion; otherwise a "not
-				// joined" message is floated.
-				if (mLS.HasLegion) {
+			// Asked again here because the state may have changed since the rows were built.
+			if (IsBlocked (type)) {
+				mFS.Float(GetBlockReason ());
+				return;
+			}
+			OpenRoute (type);
+			CloseView();
+		}
+
+		/// <summary>
+		/// Navigates according to the gain type. A type with no case here opens nothing.
+		/// </summary>
+		private void OpenRoute(EquipGainType type) {
+			switch (type) {
+				case EquipGainType.MISSION:
+					ViewFacade.OpenMission (2);
+					break;
+				case EquipGainType.EQUIP_CAMPAIGIN:
+					ViewFacade.OpenEquipCampaignMap ();
+					break;
+				case EquipGainType.LEGION_SHOP:
 					ViewFacade.OpenLegionShop (0);
-				} else {
-					mFS.Float(CommonExtensions.GetLan("LEGION_NOT_JOIN"));
-				}
-			} else if (type == EquipGainType.DRAW_EQUIP) {
-				ViewFacade.OpenDrawEquip ();
-			}
-			CloseView();
+					break;
+				case EquipGainType.DRAW_EQUIP:
+					ViewFacade.OpenDrawEquip ();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Whether the player cannot use the route right now. Only the legion shop has a
+		/// condition: the player must be in a legion.
+		/// </summary>
+		private bool IsBlocked(EquipGainType type) {
+			return type == EquipGainType.LEGION_SHOP && !mLS.HasLegion;
+		}
+
+		private string GetBlockReason() {
+			return CommonExtensions.GetLan("LEGION_NOT_JOIN");
+		}
+
+		/// <summary>
+		/// A blocked route shows its reason in place of the usual description.
+		/// </summary>
+		private string GetDesc(EquipGainType type) {
+			if (IsBlocked (type)) {
+				return GetBlockReason ();
+			}
+			return (string)Local.Ins ["EQUIP_GAINTYPE_DESC_" + (int)type];
 		}
 
 	}
@@ -154,7 +214,8 @@
 	internal class EquipGainInfoViewData : ViewData {
 		
 		/// <summary>
-		/// Holds one row per gain route and is filled by UpdateInfo through RefreshDataList.
+		/// Holds one row per gain route, blocked routes last, and is filled by RefreshInfo through
+		/// RefreshDataList.
 		/// </summary>
 		public ListViewData<EquipGainInfoItemViewData> ItemList;
 		
@@ -185,7 +246,7 @@
 		}
 
 		protected override void Init() {
-			// DRAW_EQUIP is only a starting value; UpdateInfo overwrites Type for every row it
+			// DRAW_EQUIP is only a starting value; RefreshInfo overwrites Type for every row it
 			// fills.
 			Type = NewVal<EquipGainType>(EquipGainType.DRAW_EQUIP);
 			IconName = NewVal<string>(string.Empty);
